The city table is grouped by country, but it offers nothing that works with that grouping. A form that wants a country picker with a dependent city picker has to scan the whole list itself and remove repeated country names. The table should offer its countries, each listed once in table order, and the cities of one chosen country.

Today the class exposes only `cityList`, a flat static list where each row carries its own `Country` string. The header comment says the table is grouped by country, but that grouping exists only in the row order. Callers bind the whole list to one combo box and pick a row directly. Any screen that asks for the country first has to scan the rows, drop duplicate country names and filter the cities by hand. Every caller would repeat that logic, and each could order or compare names a little differently.

I want two static queries next to the table. `GetCountries` returns each country once, in the order it first appears in `cityList`. `GetCities(country)` returns the rows whose `Country` matches. The ordering matters because the header comment already ties behaviour to row order: `ClsProject` takes row 0 as the default city. A country list that keeps table order therefore starts with the same country as that default. I build the country list with a plain loop and `Contains` rather than `Distinct`, so the first-seen order is explicit. The list is small, so the quadratic check costs nothing. For the cities I use LINQ's `Where` and `ToList`, which needs a `System.Linq` import next to the existing `System.Collections.Generic` one.

`GetCities` returns the same row objects that `cityList` holds, not copies. That matches how the form works today. It writes `SoilType`, `Fa` and `Fv` onto the selected row, so a row picked through the new query behaves exactly like one picked from the full list. The country match uses `string.Equals` with `OrdinalIgnoreCase`, so "iran" and "Iran" both find the Iran rows. A null or unknown country, such as "Atlantis", gives an empty list rather than an exception. An empty list is easy to bind to a combo box and clearly means no cities. Both methods build a fresh `List` on each call, so a caller that sorts or trims the result does not disturb the table.

Nothing existing changes. `cityList`, both constructors and the seven properties stay as they are. The binding of `cbCity.DataSource`, the `cityList[0]` default in the project and the test's `Single` lookup by `City` all see the same list in the same order. I leave `SoilType`, `Fa` and `Fv` alone. They are still filled in by the caller after selection, and this task does not address the `'\0'` soil-type default described in the comments.

For example, a country that occupies several consecutive rows appears once in `GetCountries`, at the position of its first row. `GetCities` on that country returns those rows in table order. Before this change the same calls are impossible, and the caller would get the full list with the country repeated. A test should check three things. The first entry of `GetCountries` equals `cityList[0].Country`. No country appears twice. Every row returned by `GetCities` for a country is reference-equal to a row in `cityList` and carries that country. A further case should check that an unknown or null country yields an empty list.

@@ -4,6 +4,7 @@
  * changes a new project's default city.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvbeDor.Classes.Seismic
 {
@@ -77,5 +78,30 @@
             Ss = ss;
             Sl = sl;
         }
+
+        /// <summary>
+        /// Countries of cityList, each once, in the order they first appear in the table.
+        /// </summary>
+        public static List<string> GetCountries()
+        {
+            List<string> countries = new List<string>();
+            foreach (ClsCityParameters city in cityList)
+            {
+                if (!countries.Contains(city.Country))
+                    countries.Add(city.Country);
+            }
+            return countries;
+        }
+
+        /// <summary>
+        /// Rows of cityList whose country matches, ignoring case, in table order. The rows are the
+        /// same objects as in cityList. An unknown or null country gives an empty list.
+        /// </summary>
+        public static List<ClsCityParameters> GetCities(string country)
+        {
+            return cityList
+                .Where(c => string.Equals(c.Country, country, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
